The search for deleted QueryProperty revisions can only be called on a QueryProperty, yet that instance plays no part in the query: the result depends only on the session, the start revision point and the system Uuid. Someone looking for deleted entities may have no surviving QueryProperty at hand and must pass a null or unrelated one, which also suggests that the result belongs to it. GetDeletedEntities should be callable with just the values that matter, for both session types, with or without a start revision point. Existing calls must keep their results and errors, and the documentation should state the instance's role.

The four GetDeletedEntities overloads are all extension methods on QueryProperty, but none of them reads anything from the entity. The two short ones pass a start revision point of 0 along, the long RiaSession one unwraps the session, and the long ISession one finally calls RevisionQueryService with the revision class name, the revision point column, the start point and systemUuid. The entity travels through the whole chain and is dropped at the end.

That is an awkward shape for this particular question. The lookup just above it, GetLastRevision, hands entity.Id to the service, so there the receiver really decides the answer. For deleted entities the receiver decides nothing, and the situation in which the search is most useful is one where the caller may have no QueryProperty left to call it on. The signature asks for an object that the caller may not have and the query does not want.

There is a way around it today, since an extension method accepts a null receiver. A caller can write a null cast to QueryProperty and call GetDeletedEntities on it, and it works because nothing dereferences the entity. But that reads like a bug at the call site, and only a comment inside one method body says it is allowed. The opposite workaround, picking any QueryProperty that happens to be around, is worse, because the code then appears to ask about that one entity.

I want overloads that take only what the query uses: the session, optionally the start revision point, and the system Uuid. They need to exist for RiaSession and for ISession, because the present overloads offer both and a caller should not have to convert a session just to leave out the entity. That makes four plain static methods beside the four extension methods, with the same method name, so that someone who knows the existing search finds the new form at once.

Keeping the name raises the question of overload resolution, so I check it carefully. The new three-argument form is session, long, Guid, while the existing short extension is QueryProperty, session, Guid when called in static form. The second position holds a long in one and a session in the other, so no call that compiles today can match both. Calls written with the entity in front of the dot do not even consider the new methods, because those lack the this modifier.

Inside the class the same check applies to the literal 0. In GetDeletedEntities(session, 0, systemUuid) the 0 converts to long but not to RiaSession or ISession, so the call binds to the form with a start revision point and cannot land in the extension overload. The first argument then picks the RiaSession or the ISession variant by its declared type, which is how the present calls are already separated.

I consider making the entity parameter optional or removing it from the existing methods, and reject both. A this parameter cannot carry a default value, and dropping it would break every caller that uses the extension syntax. A separate class for entity-free queries would also work, but it would split one search over two places and would need its own copy of the class and column names. Adding overloads here is the smallest shape that leaves current callers alone.

The direction of forwarding matters too. If the new methods called the extension methods with a null entity, the odd null would simply move inside the class. I turn it round: the call to RevisionQueryService moves into the new ISession method with the start revision point, and each extension method forwards to its entity-free counterpart. The names "QueryPropertyRevision" and "QueryPropertyRevisionPointId" for this search are then still written once, and the entity parameter visibly stops at the outermost method.

Take a caller with a RiaSession, some QueryProperty and a system Uuid. Today the short overload checks the session and calls the long one with 0, which checks again, unwraps the session and reaches the service with start point 0 and that Uuid. Afterwards the short overload goes to the entity-free short form, which passes 0 to the entity-free long form, which checks, unwraps and reaches the service with the same 0 and the same Uuid. With an explicit start of 42, the service receives 42 in both cases.

The null session is the edge case I have to preserve. Today a null RiaSession in either extension overload gives an ArgumentException with the text "RiaSession cannot be null." and the parameter name "session". The short overload currently makes this check itself and the long one repeats it. I keep a single check in the entity-free RiaSession method that unwraps the session, since all RiaSession calls now pass through it before anything touches the session. The exception type, text and parameter name stay the same; only the stack is a little deeper.

The ISession overloads have no null check today, and I leave that as it is. A null ISession is handed on to the service, so whatever the service does with it is what callers get now and will get afterwards. Adding a check there would change an outcome that nobody needs changed for this purpose. The new ISession methods follow the same rule, so the two ways of calling do not differ in how they treat a missing session.

A null entity stays accepted, and I want that to be a documented fact instead of a side effect. The four extension overloads currently have no param entry for the entity at all, so their documentation is silent about the one argument that misleads. I add an entry saying that it is not evaluated, may be null, and does not limit the result. The class summary also gets a sentence, because it is the natural place to learn that this one search works without an instance. Comments that explain the old forwarding between the extension overloads would become misplaced, so they go or move along with the code they describe.

Tests should pin down equivalence first. For the same session and Uuid, the entity-free call, the call on an existing QueryProperty and the call on a null QueryProperty should return the same revisions, for both session types. A second case should use a start revision point above 0 and compare the forms again, which catches a forwarding method that loses the value. A third should pass a null variable declared as RiaSession to all four RiaSession forms and check the exception type and the parameter name "session".

What remains is mostly a compile-time concern. The existing signatures stay untouched, so callers elsewhere should neither need changes nor bind differently. A bare null literal as the session in the new forms is ambiguous between RiaSession and ISession, just as it is in the extension forms today, and a typed variable resolves it. I do not alter what the service does with the revision point or the Uuid, so how "with or after" is applied there is probably best covered by tests of the service itself.

@@ -11,6 +11,7 @@
     /// <summary>
     /// This class provides methods that can be invoked in a query on a QueryProperty instance.
     /// Clients should use this class to perform queries on historic data of the QueryProperty.
+    /// The search for deleted entities is not tied to one QueryProperty and can be called without an instance.
     /// </summary>
     public static class QueryPropertyRevisionExtension
     {
@@ -146,80 +147,122 @@
         }
 
         /// <summary>
-        /// Returns a collection of QueryPropertyRevision objects, which have
-        /// been deleted with or after the given revision point.
-        /// </summary>
-        /// <param name="session">The NHibernateSession</param>
-        /// <param name="systemUuid">The system Uuid</param>
-        /// <returns>The QueryPropertyRevisions</returns>
-        public static IEnumerable<QueryPropertyRevision> GetDeletedEntities(this QueryProperty entity, RiaSession session, Guid systemUuid)
-        {
-            // The literal 0 converts to long, so this calls the four-argument RiaSession overload
-            // rather than itself. That overload repeats this session check.
+        /// Returns a collection of all QueryPropertyRevision objects, which have
+        /// been deleted in the given system. No QueryProperty instance is needed.
+        /// </summary>
+        /// <param name="session">The RiaSession</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The QueryPropertyRevisions</returns>
+        public static IEnumerable<QueryPropertyRevision> GetDeletedEntities(RiaSession session, Guid systemUuid)
+        {
+            // A start revision point of 0 is passed, so the default lower bound of the search is
+            // revision point 0. The session is checked in the overload called here.
+            return GetDeletedEntities(session, 0, systemUuid);
+        }
+
+        /// <summary>
+        /// Returns a collection of all QueryPropertyRevision objects, which have
+        /// been deleted in the given system. No QueryProperty instance is needed.
+        /// </summary>
+        /// <param name="session">The NHibernateSession</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The QueryPropertyRevisions</returns>
+        public static IEnumerable<QueryPropertyRevision> GetDeletedEntities(ISession session, Guid systemUuid)
+        {
+            return GetDeletedEntities(session, 0, systemUuid);
+        }
+
+        /// <summary>
+        /// Returns a collection of QueryPropertyRevision objects, which have
+        /// been deleted with or after the given revision point. No QueryProperty instance is needed.
+        /// </summary>
+        /// <param name="session">The RiaSession</param>
+        /// <param name="startRevisionPointId">The RevisionPointId</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The QueryPropertyRevisions</returns>
+        public static IEnumerable<QueryPropertyRevision> GetDeletedEntities(RiaSession session, long startRevisionPointId, Guid systemUuid)
+        {
             if (session == null)
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
 
-            // A start revision point of 0 is passed, so the default lower bound of the search is
-            // revision point 0.
-            return entity.GetDeletedEntities(session, 0, systemUuid);
-        }
-
-        /// <summary>
-        /// Returns a collection of QueryPropertyRevision objects, which have
-        /// been deleted with or after the given revision point.
-        /// </summary>
-        /// <param name="session">The NHibernateSession</param>
-        /// <param name="systemUuid">The system Uuid</param>
-        /// <returns>The QueryPropertyRevisions</returns>
-        public static IEnumerable<QueryPropertyRevision> GetDeletedEntities(this QueryProperty entity, ISession session, Guid systemUuid)
-        {
-            // The literal 0 binds to the long parameter of the ISession overload, which means this
-            // call is not recursive.
-            return entity.GetDeletedEntities(session, 0, systemUuid);
-        }
-
-        /// <summary>
-        /// Returns a collection of QueryPropertyRevision objects, which have
-        /// been deleted with or after the given revision point.
-        /// </summary>
-        /// <param name="session">The NHibernateSession</param>
-        /// <param name="startRevisionPointId">The RevisionPointId</param>
-        /// <param name="systemUuid">The system Uuid</param>
-        /// <returns>The QueryPropertyRevisions</returns>
-        public static IEnumerable<QueryPropertyRevision> GetDeletedEntities(this QueryProperty entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
-        {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-
-            // The entity is not used by any GetDeletedEntities overload, so a null entity is
-            // accepted. The results are not limited to this entity; only the revision point and
-            // systemUuid narrow them.
-            return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
-        }
-
-
-        /// <summary>
-        /// Returns a collection of QueryPropertyRevision objects, which have
-        /// been deleted with or after the given revision point.
-        /// </summary>
-        /// <param name="session">The NHibernateSession</param>
-        /// <param name="startRevisionPointId">The RevisionPointId</param>
-        /// <param name="systemUuid">The system Uuid</param>
-        /// <returns>The QueryPropertyRevisions</returns>
-        public static IEnumerable<QueryPropertyRevision> GetDeletedEntities(this QueryProperty entity, ISession session, long startRevisionPointId, Guid systemUuid)
-        {
-            // No entity id is passed here, only the revision class name, the revision point
-            // column, the start point and systemUuid.
+            return GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Returns a collection of QueryPropertyRevision objects, which have
+        /// been deleted with or after the given revision point. No QueryProperty instance is needed.
+        /// </summary>
+        /// <param name="session">The NHibernateSession</param>
+        /// <param name="startRevisionPointId">The RevisionPointId</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The QueryPropertyRevisions</returns>
+        public static IEnumerable<QueryPropertyRevision> GetDeletedEntities(ISession session, long startRevisionPointId, Guid systemUuid)
+        {
+            // All GetDeletedEntities overloads end here. Only the revision class name, the revision
+            // point column, the start point and systemUuid are passed to the query service.
             return RevisionQueryService.GetDeletedEntities<QueryPropertyRevision>(session,
                                                                                  "QueryPropertyRevision",
                                                                                  "QueryPropertyRevisionPointId",
                                                                                  startRevisionPointId,
                                                                                  systemUuid);
         }
+
+        /// <summary>
+        /// Returns a collection of QueryPropertyRevision objects, which have
+        /// been deleted with or after the given revision point.
+        /// </summary>
+        /// <param name="entity">Not evaluated, may be null. The result is not limited to this entity.</param>
+        /// <param name="session">The NHibernateSession</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The QueryPropertyRevisions</returns>
+        public static IEnumerable<QueryPropertyRevision> GetDeletedEntities(this QueryProperty entity, RiaSession session, Guid systemUuid)
+        {
+            return GetDeletedEntities(session, systemUuid);
+        }
+
+        /// <summary>
+        /// Returns a collection of QueryPropertyRevision objects, which have
+        /// been deleted with or after the given revision point.
+        /// </summary>
+        /// <param name="entity">Not evaluated, may be null. The result is not limited to this entity.</param>
+        /// <param name="session">The NHibernateSession</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The QueryPropertyRevisions</returns>
+        public static IEnumerable<QueryPropertyRevision> GetDeletedEntities(this QueryProperty entity, ISession session, Guid systemUuid)
+        {
+            return GetDeletedEntities(session, systemUuid);
+        }
+
+        /// <summary>
+        /// Returns a collection of QueryPropertyRevision objects, which have
+        /// been deleted with or after the given revision point.
+        /// </summary>
+        /// <param name="entity">Not evaluated, may be null. The result is not limited to this entity.</param>
+        /// <param name="session">The NHibernateSession</param>
+        /// <param name="startRevisionPointId">The RevisionPointId</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The QueryPropertyRevisions</returns>
+        public static IEnumerable<QueryPropertyRevision> GetDeletedEntities(this QueryProperty entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
+        {
+            return GetDeletedEntities(session, startRevisionPointId, systemUuid);
+        }
+
+
+        /// <summary>
+        /// Returns a collection of QueryPropertyRevision objects, which have
+        /// been deleted with or after the given revision point.
+        /// </summary>
+        /// <param name="entity">Not evaluated, may be null. The result is not limited to this entity.</param>
+        /// <param name="session">The NHibernateSession</param>
+        /// <param name="startRevisionPointId">The RevisionPointId</param>
+        /// <param name="systemUuid">The system Uuid</param>
+        /// <returns>The QueryPropertyRevisions</returns>
+        public static IEnumerable<QueryPropertyRevision> GetDeletedEntities(this QueryProperty entity, ISession session, long startRevisionPointId, Guid systemUuid)
+        {
+            return GetDeletedEntities(session, startRevisionPointId, systemUuid);
+        }
     }
 
 }
